The feedback form only reports the length rule (at least 10 and at most 2,000 characters) after Submit is tapped. While typing, the user gets no sense of how close they are to the upper limit. Once the "Details must be…" message appears, it stays on screen even after the text has been fixed, until Submit is tapped again.

The form should show a running count against the 2,000 limit while the user types. The length complaint should disappear as soon as the text is back within bounds. Connection and availability messages should keep their current behaviour.

Today the only place the length rule is enforced is SubmitFeedback. It compares txtDetails.Text.Length against the literal bounds 10 and 2000. If the text is outside them, it writes "Details must be at least 10 and not more than 2,000 characters long." into txtError, makes it visible and returns before any thread starts. Nothing else in the dialog reacts to the text while it is being typed. The upper bound is therefore invisible until the user has already gone past it, and the message, once shown, is only hidden again by SetLoadingState(true) at the start of the next accepted submission.

That leaves two gaps. The first is foresight: someone writing a long explanation of a correction cannot tell they are near 2,000 characters until the form refuses them. The second is stale feedback. A user who typed 5 characters and tapped Submit sees the complaint. After adding 5 more, the text is now 10 characters and valid, but the red message still says it is too short. It goes away only when they tap Submit again and loading starts.

For the count I want the counter that TextInputLayout already provides. The form wraps the EditText in inputDetails, which already carries the type-specific HelperText. Setting CounterEnabled and CounterMaxLength on it gives a "typed/maximum" readout under the field. The Material component probably also styles the counter as overflowing once the length passes the maximum, so the user sees the problem before tapping anything. Because the counter counts the EditText's characters and the validation reads Text.Length, the two agree on what a character is.

I do not want to cap the input with a hard maximum length. That would silently truncate pasted text, and it would change what reaches SubmitFeedbackTaskAsync without the user noticing. The existing validation and its exact message stay the source of truth. The counter only makes the limit visible.

For the stale message, the dialog needs to react to TextChanged on txtDetails. The catch is that txtError is shared by three messages: the length complaint, "Failed to connect to server…" when the result is null, and "Submission of feedback is temporarily unavailable…" on a 503. Hiding txtError whenever the text becomes valid would also wipe a connection error the moment the user edits a letter. That would be surprising and is not what the task asks for. So the dialog has to remember which kind of message is currently shown. I keep a boolean, isValidationErrorShown, that is true only while txtError holds the length complaint.

To keep that flag honest, every place that shows a message has to set it. Scattering assignments next to three copies of "set Text, set Visibility" invites one of them to be missed. I introduce a small ShowError(message, isValidationError) that sets the text, makes the view visible and records the kind. The validation path calls it with true. The null and 503 branches call it with false from inside their RunOnUiThread lambdas. The message strings are passed through character for character, so what the user reads in every branch stays the same.

The other place that changes txtError's state is SetLoadingState. When isLoading is true, its UI lambda hides the error. There I also clear the flag, so a new submission starts with no remembered complaint. When loading ends, the error is deliberately left alone, as the existing comment says. The flag does not need touching there because the branches that follow set it through ShowError.

Threading matters here because SubmitFeedbackThread runs on a worker. I make sure the flag is only read and written on the UI thread. ShowError is called either from SubmitFeedback, which runs inside the Submit click handler, or from RunOnUiThread lambdas. The SetLoadingState change sits inside its posted lambda rather than next to the isProcessing assignment outside it. TextChanged is raised on the UI thread. So the flag needs no locking, unlike isProcessing, which the existing code intentionally sets on the calling thread.

Ordering after a failed request also works out. SetLoadingState(false) posts its lambda before the result branch posts its own, so the UI queue first restores the buttons and then shows the server message with the flag false. While loading, inputDetails is disabled, so the user cannot type and trigger the handler mid-request.

I also pull the bounds into constants, MinDetailsLength and MaxDetailsLength. The counter needs the maximum, and the check in SubmitFeedback and the new handler should share one IsDetailsLengthValid predicate rather than repeating the comparisons. The predicate keeps the inclusive bounds exactly as they are today: length >= 10 and length <= 2000. The validation message stays a literal so its wording and the "2,000" formatting do not shift with the device culture. I note beside the constants that the message spells out the same numbers.

Some examples. With 5 characters typed and Submit tapped, both versions show the length complaint; the new version also sets the flag. Typing 5 more brings the length to 10. Today the complaint stays. With the new handler, IsDetailsLengthValid(10) is true, so txtError becomes Gone and the flag clears. With 2,005 characters pasted, the counter already signals overflow before any tap. Tapping Submit shows the complaint as before, and deleting down to 2,000 hides it at that exact length, since 2,000 is inside the bound.

The contrasting case is a request whose result is null. SetLoadingState(false) runs, then ShowError shows "Failed to connect to server. Please check your internet connection." with the flag false. Typing afterwards leaves that message in place until the next submission starts, exactly as now. The same holds for the 503 message. A non-null status other than 200 or 503 still matches no branch and shows nothing, which the existing comment already describes, so it stays correct.

Nothing changes for callers. The constructor signature, ShowDialog and CloseDialog are untouched. The way QuestionActivity builds the dialog with this, the type and the problem id and then calls ShowDialog still works unchanged. The feedback type integer and the text sent to the request manager are the same. The only visible differences are the counter under the field and the self-clearing length complaint.

A test, most likely an instrumented one, should pin down several things. A 9-character submit shows the complaint, and typing one more character hides it. At 2,001 characters the complaint persists until a deletion brings the length to 2,000. A server error shown after a null result survives further typing. Starting a new valid submission hides any message and resets the state, so a later edit cannot hide a fresh server message by mistake. It should also confirm that the counter's maximum reads 2,000, matching the validation bound.

@@ -40,6 +40,18 @@
         /// reply.
         /// </summary>
         private bool isProcessing = false;
+        /// <summary>
+        /// True while txtError holds the length complaint from SubmitFeedback, so that typing can
+        /// withdraw it. Server messages leave it false and stay until the next submit.
+        /// </summary>
+        private bool isValidationErrorShown = false;
+
+        /// <summary>
+        /// Inclusive length bounds for the details text. The validation message in SubmitFeedback
+        /// spells out the same numbers.
+        /// </summary>
+        private const int MinDetailsLength = 10;
+        private const int MaxDetailsLength = 2000;
 
         private int _feedbackType;
         private int _questionId;
@@ -107,6 +119,14 @@
             dialog.Create();
 
             btnSubmit.Click += BtnSubmit_Click;
+
+            // The counter shows the typed length against the upper bound while the user writes, so
+            // the 2,000 character limit is visible before Submit is tapped rather than after.
+            inputDetails.CounterEnabled = true;
+            inputDetails.CounterMaxLength = MaxDetailsLength;
+
+            // Typing back into range withdraws a length complaint at once.
+            txtDetails.TextChanged += TxtDetails_TextChanged;
             
             txtDetails.RequestFocus();
             }
@@ -124,6 +144,39 @@
             dialog.Dismiss();
             }
 
+        /// <summary>
+        /// Runs on the UI thread for every change to the details text. Only the length complaint is
+        /// withdrawn here; a connection or availability message stays until the next submit.
+        /// </summary>
+        private void TxtDetails_TextChanged(object sender, Android.Text.TextChangedEventArgs e)
+            {
+            if (!isValidationErrorShown) return;
+
+            // Still too short or too long, so the complaint still applies
+            if (!IsDetailsLengthValid(txtDetails.Text.Length)) return;
+
+            txtError.Visibility = ViewStates.Gone;
+            isValidationErrorShown = false;
+            }
+
+        private static bool IsDetailsLengthValid(int length)
+            {
+            return (length >= MinDetailsLength) && (length <= MaxDetailsLength);
+            }
+
+        /// <summary>
+        /// Shows a message in txtError and records whether it is the length complaint. Must be
+        /// called on the UI thread.
+        /// </summary>
+        private void ShowError(string message, bool isValidationError)
+            {
+            txtError.Text = message;
+
+            txtError.Visibility = ViewStates.Visible;
+
+            isValidationErrorShown = isValidationError;
+            }
+
         public void ShowDialog()
             {
             dialog.Show();
@@ -141,11 +194,9 @@
         private void SubmitFeedback()
             {
             // Validate details
-            if ((txtDetails.Text.Length < 10) || (txtDetails.Text.Length > 2000))
-                {
-                txtError.Text = "Details must be at least 10 and not more than 2,000 characters long.";
-
-                txtError.Visibility = ViewStates.Visible;
+            if (!IsDetailsLengthValid(txtDetails.Text.Length))
+                {
+                ShowError("Details must be at least 10 and not more than 2,000 characters long.", true);
 
                 return;
                 }
@@ -184,9 +235,7 @@
                 _activity.RunOnUiThread(() =>
                 {
                 // Show error message
-                txtError.Text = "Failed to connect to server. Please check your internet connection.";
-
-                txtError.Visibility = ViewStates.Visible;
+                ShowError("Failed to connect to server. Please check your internet connection.", false);
                 });
                 }
             else if (result.Code == System.Net.HttpStatusCode.OK)
@@ -207,9 +256,7 @@
                 _activity.RunOnUiThread(() =>
                 {
                 // Show error message
-                txtError.Text = "Submission of feedback is temporarily unavailable. Please try again later.";
-
-                txtError.Visibility = ViewStates.Visible;
+                ShowError("Submission of feedback is temporarily unavailable. Please try again later.", false);
                 });
                 }
             }
@@ -227,6 +274,7 @@
             if (isLoading)
                 {
                 txtError.Visibility = ViewStates.Gone;
+                isValidationErrorShown = false;
                 }
 
             inputDetails.Enabled = !isLoading;
